Emergency calls reuse one id for 65 minutes, measured from the stored start time of that id. If the device clock is set back after an emergency call, the stored start lies in the future. The elapsed time then comes out negative, which never exceeds the limit, so every later call keeps the old id. This lasts until the clock passes the old start again, possibly hours or days later. Unrelated emergencies can end up merged under one id. A start time in the future should end the window and begin a fresh id.

The emergency call path decides whether to reuse the stored GUID with one comparison. It takes DateTime.UtcNow, subtracts _settingService.EmergencyTime, and creates a new GUID only when TotalMinutes is greater than 65. The comment above it explains the intended window with an example: a first call at 10:00 UTC, a reuse at 11:00 and a fresh id at 11:10. That design is sound as long as the stored start lies in the past.

The check only asks "more than 65 minutes ago?" and never asks "in the past at all?". When the device clock moves backwards after an emergency call, the subtraction yields a negative TimeSpan. A negative TotalMinutes is never greater than 65, so the condition is false. The GUID is kept and EmergencyTime is not touched. The stored start then sits in the future, and every call keeps reusing the same id until the clock reaches that start again plus the 65 minutes.

A concrete case shows the size of the problem. Say a call is made while the clock wrongly reads 12:00 UTC, so EmergencyTime becomes 12:00. The clock is then corrected to 10:00 UTC and a new emergency is raised. Today the elapsed time is -120 minutes, -120 > 65 is false, and the dto goes out with the old EmergencyId. The same happens at 11:00, 12:30 and 13:00. Only a call after 13:05 gets a fresh GUID. If the clock had been a day ahead instead of two hours, the id would be stuck for a day. The server would probably treat separate emergencies as one ongoing event, which is exactly what the window is supposed to prevent.

With the fix, a start time in the future counts as a closed window. In the same case the call at 10:00 sees a negative elapsed time, creates a new GUID and stores 10:00 as EmergencyTime. A call at 10:30 measures 30 minutes, which is within the window, and reuses that new GUID. A call at 11:10 measures 70 minutes and starts yet another id. From the moment of correction on, the behaviour matches the documented example again.

I move the decision into a small private method, IsEmergencyWindowOpen, that receives the current time. SendEmergencyCall negates it. The method computes the elapsed span once. It returns false for anything below TimeSpan.Zero and otherwise returns whether TotalMinutes is at most the window length. "At most 65" is the exact complement of the present "greater than 65", so every non-negative elapsed time behaves as before, including the boundary value. Putting the rule in its own method gives the reason for the negative case a place to live as a comment, instead of packing it into the condition.

The 65 also becomes a named private constant next to the fields. The number was only written inline, and the helper and its comment now need to refer to it. A constant keeps both in step. It is private and a double, so it compares directly with TotalMinutes. No caller sees it, and the value is unchanged.

While I am in that block, I read DateTime.UtcNow once into a local and use it both for the check and for the stored EmergencyTime. Today the clock is read twice, so the stored start differs from the instant that was checked by a tiny amount. That is harmless on its own. But this change is about the check and the stored start agreeing on time, and a single read makes the new start exactly the moment the decision was made.

I considered allowing a small negative tolerance. The concern is that a backward clock adjustment of a few seconds during an active emergency would split it into two ids. I decided against it. Any tolerance would be an arbitrary number with nothing in this class to justify it. Splitting an emergency after a rare backward clock step costs much less than silently merging emergencies for hours. A negative elapsed time also tells us the stored start cannot be trusted, so beginning again is the honest reaction. I also considered resetting only EmergencyTime and keeping the GUID. That would keep gluing a possibly unrelated new emergency to the old id, which is the very bug being fixed.

Other edge cases behave as before. When EmergencyTime was never set and comes back as a very old default, the elapsed span is huge and positive, so the window is closed and a GUID is created, just as today. Subtracting two DateTime values yields a TimeSpan without overflow across the whole DateTime range, so even an extreme stored value cannot throw. The exception behaviour of the request is unchanged: EmergencyCall is still awaited without a try block, and its errors still reach the caller. The dto fields, the 0/0 fallback for a missing position and SetActiveWhenClosed are not touched.

The comments have to follow. The block comment in SendEmergencyCall stays true, because the window still counts from creation and EmergencyTime is still set only there. I extend it to mention the single clock read. The file header describes the GUID window in general terms. I add a sentence saying that a stored start in the future closes the window, and re-wrap the following line to keep the header's line length. No setting is renamed or reformatted: EmergencyGuid and EmergencyTime keep their types and meaning, so stored data and the server protocol stay as they are.

For callers nothing changes in signature. SecurityController stays registered as the scoped ISecurityController, and SendEmergencyCall keeps its parameters and return type. The only observable difference is the EmergencyId sent after the clock has moved backwards, together with the EmergencyTime stored in that case.

A test should pin down the boundaries with a fake ISettingService and an IElbenorApi that captures the dto. A start 60 minutes ago must reuse the stored GUID and leave EmergencyTime alone. A start 70 minutes ago must produce a new GUID and a start close to now. The new case is a start two hours in the future: the sent EmergencyId must differ from the stored one, and EmergencyTime must now lie at or before the moment of the call. A follow-up call shortly afterwards must then reuse that fresh id, to show the window works normally again once it has been reset.

@@ -1,8 +1,10 @@
 /*
  * Sends emergency calls, fetches security information and reports the user's safety answer to the
  * server, keeping related state in ISettingService. Emergency calls share one GUID within a time
- * window, so repeated calls are sent under the same id. Fetching information stores the contact
- * phone and clears the stored answer unless the server reports Danger. Reporting an answer needs
+ * window, so repeated calls are sent under the same id. A stored window start that lies in the
+ * future, as after the device clock was set back, closes the window and starts a new id.
+ * Fetching information stores the contact phone and clears the stored answer unless the server
+ * reports Danger. Reporting an answer needs
  * internet and stores the answer only after the server confirms it.
  */
 using Elbenor.Dto;
@@ -19,6 +21,9 @@
         private readonly IElbenorApi _elbenorApi;
         private readonly ISettingService _settingService;
 
+        // Length of the window in which repeated emergency calls reuse the same GUID.
+        private const double EmergencyWindowMinutes = 65;
+
         public SecurityController(IElbenorApi elbenorApi, ISettingService settingService)
         {
             _elbenorApi = elbenorApi;
@@ -30,11 +35,12 @@
             // The window counts from when the GUID was created, because EmergencyTime is set only
             // here. For example, after a first call at 10:00 UTC, a call at 11:00 (60 minutes)
             // reuses the GUID, and a call at 11:10 (70 minutes) gets a new GUID and resets the
-            // time.
-            if (DateTime.UtcNow.Subtract(_settingService.EmergencyTime).TotalMinutes > 65)
+            // time. The clock is read once so the checked instant and the stored start agree.
+            var now = DateTime.UtcNow;
+            if (!IsEmergencyWindowOpen(now))
             {
                 _settingService.EmergencyGuid = Guid.NewGuid();
-                _settingService.EmergencyTime = DateTime.UtcNow;
+                _settingService.EmergencyTime = now;
             }
 
             // A missing position is sent as latitude 0 and longitude 0.
@@ -48,6 +54,24 @@
 
             // Exceptions from this request are not caught here and reach the caller.
             await _elbenorApi.EmergencyCall(emergencyDto);
+        }
+
+        // Tells whether the GUID stored for emergency calls may still be used at the given time.
+        // Only a start that lies between 0 and EmergencyWindowMinutes minutes before now keeps
+        // the window open. A start in the future cannot be measured against now: it means the
+        // device clock was set back after the GUID was created. Treating such a start as open
+        // would reuse the GUID until the clock catches up again, which may be hours or days
+        // later, and would merge unrelated emergencies under one id.
+        private bool IsEmergencyWindowOpen(DateTime now)
+        {
+            var elapsed = now.Subtract(_settingService.EmergencyTime);
+
+            if (elapsed < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return elapsed.TotalMinutes <= EmergencyWindowMinutes;
         }
 
         public async Task<BaseInformationDto?> GetSecurityInformation()
